The vertical wall tests only ever build their picked wall on the ground level with a base offset of zero. A mistake that ignores a wall's own level or base offset therefore gives the same answers as correct behaviour. Walls raised above their level, sunk below it or standing on an upper level are common in real models. Please cover them: walls created above and below such a wall should meet it exactly, and splitting a raised wall should leave two parts that meet and keep its outer ends. Existing checks must stay as they are.

The two tests that build real walls in a document both call Wall.Create with ground.Id and a base offset of 0. One makes a wall 10 ft high, the other makes one 5 ft high and then ties its top to first. In both, the bottom of the wall sits at elevation 0, which is also the elevation of its level. Base elevation, level elevation and base offset are all zero, so the assertions cannot tell which of them the engine actually used.

That is the weakness. Suppose the engine took a picked wall's height and forgot its base offset. For the current source wall the correct top is 0 + 0 + 10 = 10, and the faulty top is 10 as well, so the placement test stays green. With an offset of 2 ft the correct top is 12 and the faulty one is still 10, so the new wall would overlap the picked one by 2 ft. The same goes for the wall below: the existing check that TopElevation(below) is 0 holds whether or not the offset is read.

I want the document-level tests to use walls whose numbers differ. The elevation functions on WallVerticalEngine are the right thing to compare, because what matters to a user is that the walls meet, not which level hosts the new one. Asserting level ids and offsets for each new case would tie the test to the rule that picks a host level, and I would have to assume how that rule behaves between two levels. Elevations hold under any sensible choice of level.

Reading elevations through the engine has a trap: if BaseElevation itself ignored the offset, every wall could be wrong in the same way and still appear to meet. So the new placement test also asserts the source wall's own span against numbers worked out independently in the test. For a wall on ground with offset 2 that is (2, 12), and a reader that drops the offset fails right there. Because this is asserted after both creations, it also pins down that creating neighbours leaves the picked wall's extent alone.

Three placement cases seem enough: 2 ft above ground, 1.5 ft below ground, and 0.5 ft above first. The existing split test expects a wall tied to first to end at 10, so first lies at 10 ft. With a new height of 304.8 mm, which is 1 ft, the first case should give 12 to 13 above and 1 to 2 below. The third spans 10.5 to 20.5, so the neighbours should be 20.5 to 21.5 and 9.5 to 10.5. These values are exact in binary, so plain tuple equality works, as the split test already does for its elevations. A theory fits better than three copied facts, since only the level and the offset vary.

For splitting, I use a wall on ground with offset 2 and height 10. Left unconnected it should span 2 to 12; tied to first it should span 2 to 10. Both matter, because the top comes from different parameters in the two cases, and the existing test covers only the tied one. I assert the span before splitting so a fixture problem is not mistaken for a splitting problem.

The number passed to SplitWall needs care. In the existing test the wall starts at 0, so 4 could mean an elevation or a height above the wall's base. It is probably an elevation, but that still has to be checked, and I do not want to fix a meaning the current lines leave open. So with 5 as the argument I assert what must be true either way: the lower part still starts at 2, the joint lies well inside the wall, and the upper part runs from that joint to the old top. The range check keeps a degenerate cut at either end from passing.

All of these walls share the same 10 ft plan line, and repeating the long Wall.Create call twice more would hide the only arguments that differ. A small NewWall helper with an offset defaulting to zero makes the offset visible where it counts. The two existing tests can call it with the same level and height they use now, so their walls are unchanged. A second helper returns the base and top elevations as a pair.

Every current assertion stays, including the one that a second split at 4 throws. I expect the engine to satisfy the new cases, though that still has to be confirmed by running them; it also depends on the test document honouring the offset argument of Wall.Create, which it probably does. If a case fails, the source span assertion helps separate a misread wall from a misplaced neighbour.

@@ -7,11 +7,16 @@
 {
     private static double Mm(Parameter p) => p.AsDouble() * 304.8;
 
+    private static (double, double) Elevations(Wall w) => (WallVerticalEngine.BaseElevation(w), WallVerticalEngine.TopElevation(w));
+
+    private static Wall NewWall(Document doc, WallType type, Level level, double heightFt, double offsetFt = 0) =>
+        Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, level.Id, heightFt, offsetFt, false, false);
+
     [Fact]
     public void WallsAreCreatedAboveAndBelowAPickedWall()
     {
         Document doc = NewDocument(out Level ground, out Level first, out WallType type);
-        Wall source = InTransaction(doc, () => Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, ground.Id, 10, 0, false, false));
+        Wall source = InTransaction(doc, () => NewWall(doc, type, ground, 10));
         var request = new WallVerticalRequest { WallTypeIdValue = type.Id.Value, UnconnectedHeightMm = 3000, LocationLine = 2 };
 
         Wall above = InTransaction(doc, () => WallVerticalEngine.CreateFromWall(doc, source, request));
@@ -26,6 +31,26 @@
         Assert.Equal(-3000, Mm(below.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)), 6);
         Assert.Equal(0, WallVerticalEngine.TopElevation(below), 9);
         Assert.True(((LocationCurve)below.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+    }
+
+    [Theory]
+    [InlineData(false, 2.0)]
+    [InlineData(false, -1.5)]
+    [InlineData(true, 0.5)]
+    public void WallsMeetASourceWallThatStandsOffItsLevel(bool onFirst, double offsetFt)
+    {
+        Document doc = NewDocument(out Level ground, out Level first, out WallType type);
+        Wall source = InTransaction(doc, () => NewWall(doc, type, onFirst ? first : ground, 10, offsetFt));
+        var request = new WallVerticalRequest { WallTypeIdValue = type.Id.Value, UnconnectedHeightMm = 304.8, LocationLine = 2 };
+        double bottom = (onFirst ? 10 : 0) + offsetFt;
+
+        Wall above = InTransaction(doc, () => WallVerticalEngine.CreateFromWall(doc, source, request));
+        request.Placement = WallPlacement.Below;
+        Wall below = InTransaction(doc, () => WallVerticalEngine.CreateFromWall(doc, source, request));
+
+        Assert.Equal((bottom, bottom + 10), Elevations(source));
+        Assert.Equal((bottom + 10, bottom + 11), Elevations(above));
+        Assert.Equal((bottom - 1, bottom), Elevations(below));
     }
 
     [Fact]
@@ -66,7 +91,7 @@
         Document doc = NewDocument(out Level ground, out Level first, out WallType type);
         Wall wall = InTransaction(doc, () =>
         {
-            Wall w = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, ground.Id, 5, 0, false, false);
+            Wall w = NewWall(doc, type, ground, 5);
             w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(first.Id);
             return w;
         });
@@ -78,4 +103,27 @@
         Assert.Equal(first.Id, upper.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
         Assert.Throws<InvalidOperationException>(() => InTransaction(doc, () => WallVerticalEngine.SplitWall(doc, wall, 4, ElementId.InvalidElementId.Value, 0)));
     }
+
+    [Theory]
+    [InlineData(false, 12.0)]
+    [InlineData(true, 10.0)]
+    public void SplitPartsMeetAndKeepTheOuterEndsOfARaisedWall(bool upToFirst, double topFt)
+    {
+        Document doc = NewDocument(out Level ground, out Level first, out WallType type);
+        Wall wall = InTransaction(doc, () =>
+        {
+            Wall w = NewWall(doc, type, ground, 10, 2);
+            if (upToFirst)
+                w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(first.Id);
+            return w;
+        });
+        Assert.Equal((2.0, topFt), Elevations(wall));
+
+        Wall upper = InTransaction(doc, () => WallVerticalEngine.SplitWall(doc, wall, 5, ElementId.InvalidElementId.Value, 0));
+
+        (double lowerBase, double joint) = Elevations(wall);
+        Assert.Equal(2.0, lowerBase);
+        Assert.InRange(joint, 2.5, topFt - 0.5);
+        Assert.Equal((joint, topFt), Elevations(upper));
+    }
 }
